Deleting, recalling and saving digital modulation settings each carry their own copy of the same sequence: skip in simulation, build the command text, write it, check the instrument status. Only one keyword differs between them, yet the explanation of the sequence sits on the delete operation alone. A future correction to the sequence has to be made three times and is easy to miss in one place. Have the sequence and the command format stated once. The public methods, the exact command text sent, simulation behaviour and status checking must all stay as they are.

DeleteSettings, RecallSettings and SaveSettings do the same four things. Each returns immediately when Core.Simulating is true, concatenates a command from "SOUR", repCapPath, a fixed node, a keyword and a quoted file name, hands it to Core.IO.Write, and then calls Core.CheckStatus. The only real difference is the keyword: DEL, LOAD or STOR. Everything else is repeated text.

The repetition matters because the order of those steps is meaningful. The status check has to follow the write directly so that a failure shows up in the call that caused it, and the simulation test has to come first so that nothing reaches the instrument. At present that is explained only in DeleteSettings. Someone reading SaveSettings sees the same statements with no reason attached, and someone altering one of the three has nothing to remind them of the other two.

The command format is spread out as well. The ":BB:DM:SETT:" node appears in all three literals, and so do the opening and closing single quotes around the file name. EscapeQuoted doubles the inner quotes but leaves the outer ones to its callers, so the quoting rule is split between the function and three call sites. Its comment already gives an example with the outer quotes included, which is not quite what the function returns today.

I want one private method, SendSettingsCommand, that takes the keyword and the file name and owns the whole sequence. Each public method then becomes a single call naming its keyword. The comments about simulation and about reading the error state move there, since they hold for all three operations. The remark that a load changes many settings at once is true only of recalling, so it stays in RecallSettings, where it tells the reader something specific to that operation.

For the format, I turn repCapPath into SettingsCommandRoot, which does the same lookup and returns everything up to the keyword. The path is used for nothing but these commands, so a property yielding the bare value would have a single consumer left. It remains a property and not a stored field, because the present comment says the lookup happens on every call. Storing the result would change when the repeated-capability value is read, and that is not part of this cleanup.

EscapeQuoted becomes ToQuotedArgument and returns the complete argument, outer quotes included. That puts the doubling and the enclosing in one place and makes the existing comment exact. Both renamed members are private, so no other class can depend on the old names.

I considered a smaller step: a helper that only builds the string, leaving the simulation test, the write and the status check in each method. That would tidy the literals but keep the part that is most awkward to maintain, the ordering. I also considered passing the whole command header into the helper, which keeps each header searchable as one piece of text but repeats the node three times. Passing just the keyword is shorter, and the helper's parameter description can list the three values in use.

Evaluation order deserves some care. Today a simulated call returns before repCapPath is read, so a missing "Path" value cannot matter in simulation. The new method tests Core.Simulating before it touches SettingsCommandRoot, so this still holds. Outside simulation, the lookup still runs before the file name is quoted, and both still happen inside the argument to Core.IO.Write. Whatever the lookup does when it finds nothing therefore happens at the same point as before.

Take a path value of "1" and the file name a'b.dm_iqsave passed to DeleteSettings. The present lines write SOUR1:BB:DM:SETT:DEL 'a''b.dm_iqsave'. In the new form, SettingsCommandRoot gives SOUR1:BB:DM:SETT:, the keyword adds DEL, then comes one space, and ToQuotedArgument gives 'a''b.dm_iqsave'. The joined text is identical. The space is the detail most easily lost, because it currently hides inside each literal between the keyword and the opening quote.

A null file name is the other input worth following. For SaveSettings with the same path, the present code turns null into an empty string and writes SOUR1:BB:DM:SETT:STOR ''. The new function keeps the same null handling and adds the two quotes itself, so the command still ends in an empty quoted argument. I am not adding an exception for that case, since it would be a different outcome for callers.

The class is created in TalviLioPathDM, which builds it once with itself and its Core and keeps the instance. That construction is unaffected, as are the three public signatures, which presumably mirror ITalviLioPathDMSaveRecall. I also extend the class summary by a sentence saying that the operations share one command form, so a reader knows to look for the common method before changing a single operation.

A test should pin the exact text written for each of the three keywords, using a plain name, a name containing a single quote, and null. It should also confirm that the status check follows the write, and that in simulation there is no lookup, no write and no status check. How easily that can be arranged depends on whether Core can be substituted in a test, which still has to be checked. Comparing the full strings is the important part, because a missing space or quote would compile without complaint.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// File operations for digital modulation settings. Each call sends a SCPI command directly
 	/// instead of going through an attribute, and in simulation it sends nothing.
+	/// The operations share one command form and one sequence of steps, and differ only in the
+	/// last keyword of the command header.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalviLioPathDMSaveRecall : ITalviLioPathDMSaveRecall, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -63,15 +65,43 @@
 		/// <summary>
 		/// Looks up the "Path" repeated-capability value of this node or one of its ancestors on
 		/// every call. If none is found, the lookup result decides the outcome. Its Value is put
-		/// straight after "SOUR" in the command.
+		/// straight after "SOUR", and the node shared by all settings commands follows it. Only the
+		/// keyword of the operation and its argument are still to be added.
 		/// </summary>
-		private string repCapPath { get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; } }
+		private string SettingsCommandRoot
+		{
+			get
+			{
+				string path = Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value;
+				return "SOUR" + path + ":BB:DM:SETT:";
+			}
+		}
 
-		private static string EscapeQuoted(string value)
+		/// <summary>
+		/// Returns the value as a complete quoted command argument, enclosing quotes included.
+		/// </summary>
+		private static string ToQuotedArgument(string value)
 		{
 			// Null becomes an empty name. Each single quote is doubled so the name stays inside
 			// the quoted argument, for example O'Neil becomes 'O''Neil'.
-			return (value ?? String.Empty).Replace("'", "''");
+			return "'" + (value ?? String.Empty).Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Sends one settings command for the given file and then checks the instrument status.
+		/// </summary>
+		/// <param name="keyword">Last keyword of the command header: DEL, LOAD or STOR.</param>
+		/// <param name="fileName">File name or complete file path as the caller passed it.</param>
+		private void SendSettingsCommand(string keyword, string fileName)
+		{
+			// In simulation the call returns at once. Nothing is looked up or written and no
+			// status is checked, so no instrument error can be raised.
+			if (Core.Simulating)
+				return;
+			Core.IO.Write(SettingsCommandRoot + keyword + " " + ToQuotedArgument(fileName));
+			// Reads the instrument error state right after the write, so a failed operation, such
+			// as deleting an unknown file, surfaces here and not at a later call.
+			Core.CheckStatus();
 		}
 
 		/// <summary>
@@ -79,14 +109,7 @@
 		/// </summary>
 		public void DeleteSettings(string fileName)
 		{
-			// In simulation the call returns at once. Nothing is written and no status is checked,
-			// so no instrument error can be raised.
-			if (Core.Simulating)
-				return;
-			Core.IO.Write("SOUR" + repCapPath + ":BB:DM:SETT:DEL '" + EscapeQuoted(fileName) + "'");
-			// Reads the instrument error state right after the write, so a failed delete, such as
-			// an unknown file, surfaces here and not at a later call.
-			Core.CheckStatus();
+			SendSettingsCommand("DEL", fileName);
 		}
 
 		/// <summary>
@@ -94,12 +117,9 @@
 		/// </summary>
 		public void RecallSettings(string fileName)
 		{
-			if (Core.Simulating)
-				return;
-			Core.IO.Write("SOUR" + repCapPath + ":BB:DM:SETT:LOAD '" + EscapeQuoted(fileName) + "'");
 			// A load changes many settings on the instrument at once. Values read earlier through
 			// this driver may no longer match.
-			Core.CheckStatus();
+			SendSettingsCommand("LOAD", fileName);
 		}
 
 		/// <summary>
@@ -107,10 +127,7 @@
 		/// </summary>
 		public void SaveSettings(string fileName)
 		{
-			if (Core.Simulating)
-				return;
-			Core.IO.Write("SOUR" + repCapPath + ":BB:DM:SETT:STOR '" + EscapeQuoted(fileName) + "'");
-			Core.CheckStatus();
+			SendSettingsCommand("STOR", fileName);
 		}
 	}
 }
